Visit insurance records can only be created or updated from the visit save. When a user removes the insurance from a visit and the record comes in marked "Deleted", it falls through as an unknown status. Nothing is written and no error is reported, so the row stays in the client database. Saving a Deleted record should remove its row. A failed removal should be reported the same way failed inserts and updates are. Saving the same object again afterwards should be harmless, and a record that was never stored should need no database work.

The method switches on `vi_.recordstatus` with exact string comparisons. "New" inserts inside `apidb.ClientTransaction`, writes the generated key back into `vi_.idx`, and reports error code 3 when the transaction result is non-null. "Dirty" calls `UpdateAsync` on a plain client connection and reports error code 4 when no row matched. Every other status goes to `default`, which returns the empty response without touching the record. Only New and Dirty reach the tail that sets the status to "Existing".

So there is no way to get rid of a visit insurance row through this path. A record with status "Deleted" lands in `default`, which looks exactly like "Existing": the response carries an empty `Values` list and the row is still there. The visit save probably reads an empty list as success. The caller therefore gets a quiet success for a removal that never happened, which is worse than an error.

I want a third branch for "Deleted", written in the same style as the other two. The insert already shows the pattern for a write that should be atomic: run it through `ClientTransaction` and treat a non-null result as failure. Dapper.Contrib's `DeleteAsync` takes the entity and an optional transaction, and it returns a bool telling whether a row matched the key. That is the same signal the Dirty branch already turns into success or failure.

I could model the delete on the Dirty branch instead and use a bare `apidb.Client(clientId_)` connection. I prefer the transaction because a delete is the one operation a caller cannot undo by saving again. If `ClientTransaction` rolls back on failure, as it probably does, a half-finished delete cannot be committed. The lambda only returns a Task, so I capture the bool in a local `deleted` declared before the call and set it inside the lambda. Failure is then `txnResult != null || !deleted`. Both cases mean the row was not removed, and both get a new error code 5 with the text "Failed to Delete VisitInsurance". This follows the numbering of codes 3 and 4.

The awkward cases are about `idx`. A record the user added and then removed before the visit was ever saved has status "Deleted" but was never inserted. Its `idx` is whatever the object was built with, normally 0. Sending `DeleteAsync` with key 0 would match nothing and report error 5, even though the wanted outcome, no row, already holds. So I return the empty response straight away when `vi_.idx <= 0` and leave the record as it is.

The second case is a repeated save. The visit save may well write the same object more than once, for example after fixing a validation error elsewhere on the visit. If a successful delete left `idx` pointing at the removed row, the next save would try to delete it again. That attempt would match nothing and report error 5 for a record that is correctly gone. After a successful delete I therefore set `vi_.idx = 0`. The next save then takes the `idx <= 0` shortcut and does nothing. This mirrors how the insert writes the new key back so that later saves address the right row.

I deliberately do not let the Deleted branch fall through to the tail that sets "Existing". A removed record marked Existing would look like a live, stored record to anything that inspects it later. If it was ever edited back to Dirty, it would try to update a row that no longer exists. The branch returns on every path and keeps the status "Deleted". That is why the tail comment has to say that only New and Dirty reach it.

Exceptions need no new handling. If `DeleteAsync` throws inside the transaction, `ClientTransaction` probably catches it and returns a non-null result, which this branch reports as error 5. If it propagates instead, the existing catch turns it into `Api.UnableToFetchData`, just as it does for the other branches. I leave that catch alone, since changing what callers get on exceptions is outside this task.

Here are two examples. Take a record with `idx = 42` and status "Deleted" whose row exists. Today it goes to `default`: `Values` is empty, the row stays, and `idx` stays 42. After the change the row is deleted inside a transaction, `Values` is empty, `idx` becomes 0 and the status stays "Deleted". Saving it a second time returns an empty `Values` with no database call. Now take `idx = 999999` with status "Deleted" and no such row. Today it also returns an empty list. After the change `DeleteAsync` returns false, so `Values` holds one entry with ErrorCode 5, and `idx` is still 999999.

Existing callers are unaffected. New and Dirty take exactly the branches they take now. The two known test expectations still hold: a normal visit insurance save returns an empty list, and a Dirty record with `idx = 999999` returns a non-empty list with error 4. Existing and unknown statuses still land in `default` with an empty response. The method name stays `InsertOrUpdateVisitInsurance` because the visit save calls it by that name. The header comment, the summary, the comment on status matching, the default branch and the tail comment all need to mention Deleted so they stay true.

New tests should cover three things. First, saving a stored record as "Deleted" removes the row, returns an empty list and leaves `idx` at 0. Second, saving that same object again is still an empty list. Third, a Deleted record with an unmatched positive key returns exactly one error with code 5. A Deleted record with `idx` 0 should return an empty list and must not raise an error.

One thing still has to be checked outside this method. The visit save probably passes `visit_.VisitInsurance` through whatever status the client sent, so "Deleted" should reach this branch without further work. If the visit save filters statuses before calling, it will need a matching adjustment later. The behaviour defined here does not depend on that.

@@ -2,8 +2,9 @@
  * Saves one visit insurance record according to its record status and reports failures as
  * SaveUpdateError entries instead of throwing. A New record is inserted inside a client
  * transaction and receives its generated key, and a Dirty record is updated through
- * Dapper.Contrib. Both then become Existing. The visit save checks the returned error list to
- * decide whether to go on.
+ * Dapper.Contrib. Both then become Existing. A Deleted record has its row removed inside a
+ * client transaction, keeps its Deleted status and has its key cleared so a repeated save is a
+ * no-op. The visit save checks the returned error list to decide whether to go on.
  */
 using MySqlConnector;
 using System.Threading.Tasks;
@@ -17,8 +18,9 @@
     {
         #region VisitInsurance Methods
         /// <summary>
-        /// Used by Visits to insert or update a visitInsurance. Handles New|Dirty;
-        /// on success the record is marked Existing. Any other status is left as is.
+        /// Used by Visits to insert, update or delete a visitInsurance. Handles New|Dirty|Deleted;
+        /// on success New and Dirty records are marked Existing, while a Deleted record keeps its
+        /// status and has idx reset to 0. Any other status is left as is.
         /// </summary>
         /// <param name="clientId_"></param>
         /// <param name="vi_"></param>
@@ -29,8 +31,8 @@
             {
                 InsertOrUpdateResp resp = new InsertOrUpdateResp();
 
-                // Status strings are compared exactly, so any other spelling or casing falls to
-                // the default branch and nothing is written.
+                // Status strings are compared exactly ("New", "Dirty", "Deleted"), so any other
+                // spelling or casing falls to the default branch and nothing is written.
                 switch (vi_.recordstatus)
                 {
                     //
@@ -83,14 +85,51 @@
                             }
                         }
 
+                    //
+                    // Remove
+                    case "Deleted":
+                        {
+                            // A record that was never stored (or was already removed by an
+                            // earlier save) has no row to delete, so nothing is written.
+                            if (vi_.idx <= 0)
+                                return new ApiResponse<InsertOrUpdateResp>(resp);
+
+                            //
+                            // Try to delete
+                            //
+                            bool deleted = false;
+                            var txnResult = await apidb.ClientTransaction(clientId_, async (db, txn, ct) =>
+                            {
+                                // DeleteAsync reports whether a row matched the key.
+                                deleted = await db.DeleteAsync(vi_, txn);
+                                return;
+                            });
+
+                            // A failed transaction or a key that matched no row leaves the
+                            // record untouched and returns error code 5.
+                            if (txnResult != null || !deleted)
+                            {
+                                //
+                                // failed to delete
+                                resp.Values.Add(new SaveUpdateError() { ErrorCode = 5, FieldName = "", ErrorText = "Failed to Delete VisitInsurance" });
+                                return new ApiResponse<InsertOrUpdateResp>(resp);
+                            }
+
+                            // The row is gone: clear the key so a repeated save of this object
+                            // is a no-op, and keep the Deleted status rather than Existing.
+                            vi_.idx = 0;
+                            return new ApiResponse<InsertOrUpdateResp>(resp);
+                        }
+
                     default:
                         {
+                            // Existing and unrecognised statuses need no database work.
                             return new ApiResponse<InsertOrUpdateResp>(resp);
                         }
                 }
 
                 //
-                // Status -> Existing
+                // Status -> Existing (only New and Dirty reach this point; Deleted returns above)
                 vi_.recordstatus = "Existing";
 
                 return new ApiResponse<InsertOrUpdateResp>(resp);
